When a payment is edited on the transfer form, the grid payments are copied into the accounting lines by pairing both tables row by row after sorting. This goes wrong whenever the two tables do not line up. A beneficiary with two invoices shifts every later pair, so later beneficiaries keep stale amounts. A grid with fewer rows than accounting lines throws, and so does an empty accounting table. Each accounting line should receive the payment of its own beneficiary, however many rows either table has, and the edit should never fail.

The handler that reacts to a cell edit in the transfer grid is meant to keep the "Este pago" column of the accounting lines in step with the "pago" column of the grid. Today it copies the grid's DataTable through a DataView sorted by codBeneficiario and copies DsAsiCalculo through its default view sorted by MOV_Prov. It then walks the accounting rows by index i and compares MOV_Prov of row i with codBeneficiario of row i of the grid copy. Only when the two strings are equal does it copy the payment across.

This pairing by position assumes the two sorted tables are mirror images: one grid row per accounting line, and the same set of beneficiaries in both. Nothing on the form guarantees that. The grid carries a factura column and the save loop sends one invoice per grid row, so one beneficiary can clearly appear on several rows. As soon as the tables differ, the index stops meaning "same beneficiary".

Two concrete inputs show the damage. Suppose the accounting lines have MOV_Prov 10 and 20, and the grid holds three rows: 10 with pago 100, 10 with pago 40, and 20 with pago 50. After sorting, i = 0 compares 10 with 10 and copies 100. Then i = 1 compares 20 with the second row for 10, the codes differ, and line 20 silently keeps whatever it had before. Now suppose the accounting lines are 10, 20 and 30 but the grid only has 10 (100) and 20 (50). The loop reaches i = 2, reads dtFacturas.Rows[2], and throws an index error out of an event handler. This happens before DsAsiCalculo is reassigned, so nothing is stored.

There is a second crash in the same method. When DsAsiCalculo has no rows, the loop does nothing, but the totalling step later reads dsParcial.Tables[0].Rows[0]["Mov_CtaContable"] and fails. The handler is also invoked directly elsewhere in the form with null arguments, so this is not only reachable through a real cell edit.

What I want is a match by beneficiary code instead of by index. I build a lookup from the grid: for each beneficiary code, a queue of its payments in the order the grid table holds them. Then I walk the accounting lines, still sorted by MOV_Prov as today. Each line whose code has a queue with something left takes the next payment from that queue.

The accounting table probably holds one line per payment, since the current code already assumes one-to-one pairing. Under that assumption, the n-th line of a beneficiary takes that beneficiary's n-th payment. When the tables do line up, this gives exactly what the positional loop gives today. Lines without a matching payment keep their previous "Este pago", as unmatched pairs do now. Grid rows without a line are simply not used.

I considered summing all payments of a beneficiary into every line of that beneficiary. That would double amounts if the accounting table really has one line per invoice. I also considered keeping the index loop and just bounding it by the shorter table. That only removes the crash and still mis-pairs duplicates, which is the more harmful problem because it produces wrong figures without any error. The queue per code keeps the one-to-one meaning and removes both failures.

With the new matching, my first example gives line 10 the value 100 and line 20 the value 50. The second grid row for 10 has no line left and is ignored. In the second example, lines 10 and 20 get 100 and 50, line 30 keeps its previous value, and no exception is raised.

The grid no longer needs the sorted copy, because the lookup does not depend on order across beneficiaries. I read the grid's DataTable directly, in its own row order. The old ToTable copy only carried current rows, so I skip rows whose RowState is Deleted. Reading their fields would throw, and leaving them in would feed removed payments into the accounting lines.

I also normalise codes. Both sides go through Convert.ToString, as today, and I trim them so that a padded code still matches its numeric counterpart. Codes that end up empty are skipped on both sides. An accounting line without a beneficiary, probably the bank's own line, then cannot pick up the payment of a grid row whose code cell is empty. Under the old loop that could happen whenever two empty codes landed on the same index.

The accounting side keeps its MOV_Prov sort and still replaces DsAsiCalculo with the sorted, updated copy. The field's documentation stays accurate, and I extend it to say each line now holds its own beneficiary's payment. The method's summary currently states that rows are paired by position and that the grid must have at least as many rows. Both statements become false, so I rewrite that summary to describe matching by code and the tolerance for tables of different length.

For the empty accounting table, I return right after storing the copy. There is no line to total and no account code to read. Before, this path threw. Now the handler ends quietly, leaves EsteValor untouched as the exception did, and stores the empty table as before. The totalling block itself is unchanged: the Compute over Mov_TipMov, the collapse to one row, and setting EsteValor all run exactly as today whenever there is at least one accounting line.

The lookup goes into a small private static method placed after the handler. It takes the grid table and returns a Dictionary of Queue<object>. Generic collections are already imported, so nothing new is needed. The handler's signature and name stay the same, so the direct call with null arguments keeps compiling and, since the method never reads its arguments, keeps working.

A test should pin down several cases. A beneficiary with two grid rows and one accounting line gets the first payment, and later beneficiaries still get their own. A grid shorter than the accounting table leaves extra lines untouched and does not throw. An empty accounting table returns without error. A deleted grid row is not used. A grid row and an accounting line that both have blank codes are never paired. When grid and accounting rows correspond one to one, the resulting "Este pago" values must equal what the positional loop produced.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Accounting lines with MOV_Prov, "Este pago", Mov_TipMov and Mov_CtaContable columns;
-        /// ugTrans_AfterCellUpdate replaces it with a copy sorted by MOV_Prov.
+        /// ugTrans_AfterCellUpdate replaces it with a copy sorted by MOV_Prov in which each line
+        /// holds the grid payment of its own beneficiary.
         /// </summary>
         public DataTable DsAsiCalculo = new DataTable();
 
@@ -423,9 +424,11 @@
 
         /// <summary>
         /// In add mode only, copies each grid payment into the accounting line of the same
-        /// beneficiary. Both tables are sorted by beneficiary code and paired by position, so row i
-        /// of the accounting table is compared with row i of the grid. The grid must have at least
-        /// as many rows as the accounting table.
+        /// beneficiary. Lines and grid rows are matched by beneficiary code, not by position: the
+        /// n-th accounting line of a beneficiary takes the n-th grid payment of that beneficiary,
+        /// in the grid table's order. Lines without a matching payment keep their previous
+        /// "Este pago" and payments without a line are ignored, so the two tables may differ in
+        /// length. Empty codes never match.
         /// </summary>
         private void ugTrans_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -442,11 +445,8 @@
 
             var dtAsiento = DsAsiCalculo;
 
-            var dvTrans = new DataView(dtFacturas);
-
-            dvTrans.Sort = "codBeneficiario asc";
-
-            dtFacturas = dvTrans.ToTable();
+            // Payments of each beneficiary, queued in the grid table's order.
+            var pagosPorBeneficiario = PagosPorBeneficiario(dtFacturas);
 
 
             var dvAsiento = dtAsiento.DefaultView;
@@ -457,19 +457,25 @@
             dtAsiento = dvAsiento.ToTable();
 
 
-            for (int i = 0; i < dtAsiento.Rows.Count; i++)
-            {
-                if (Convert.ToString(dtAsiento.Rows[i]["MOV_Prov"]) ==
-                    Convert.ToString(dtFacturas.Rows[i]["codBeneficiario"]))
-                {
-                    // Only pairs whose codes match are copied; other accounting rows keep their
-                    // previous "Este pago".
-                    dtAsiento.Rows[i]["Este pago"] = dtFacturas.Rows[i]["pago"];
-                }
+            foreach (DataRow linea in dtAsiento.Rows)
+            {
+                var codProveedor = Convert.ToString(linea["MOV_Prov"]).Trim();
+                if (codProveedor.Length == 0) continue;
+
+                // Each line takes the next unused payment of its own beneficiary; lines with no
+                // payment left keep their previous "Este pago".
+                Queue<object> pagos;
+                if (!pagosPorBeneficiario.TryGetValue(codProveedor, out pagos) || pagos.Count == 0)
+                    continue;
+
+                linea["Este pago"] = pagos.Dequeue();
             }
 
             // Keeps the sorted, updated lines so the next edit starts from them.
             DsAsiCalculo = dtAsiento.Copy();
+
+            // With no accounting lines there is no total to build and no account to read.
+            if (dtAsiento.Rows.Count == 0) return;
 
             DataSet dsParcial = new DataSet();
 
@@ -498,6 +504,35 @@
             dsParcial.AcceptChanges();
 
             EsteValor = true;
+        }
+
+        /// <summary>
+        /// Groups the grid payments by beneficiary code, keeping the table's row order inside each
+        /// group. Deleted rows and rows with an empty code are skipped; codes are trimmed so they
+        /// compare with the accounting lines' MOV_Prov the same way.
+        /// </summary>
+        private static Dictionary<string, Queue<object>> PagosPorBeneficiario(DataTable dtFacturas)
+        {
+            var pagos = new Dictionary<string, Queue<object>>();
+
+            foreach (DataRow factura in dtFacturas.Rows)
+            {
+                if (factura.RowState == DataRowState.Deleted) continue;
+
+                var codBeneficiario = Convert.ToString(factura["codBeneficiario"]).Trim();
+                if (codBeneficiario.Length == 0) continue;
+
+                Queue<object> cola;
+                if (!pagos.TryGetValue(codBeneficiario, out cola))
+                {
+                    cola = new Queue<object>();
+                    pagos.Add(codBeneficiario, cola);
+                }
+
+                cola.Enqueue(factura["pago"]);
+            }
+
+            return pagos;
         }
 
         /// <summary>
